On the check-in form, the table the host picked can get lost. Submitting ignores the pick and searches again by the text in the table field. If that search finds nothing, the check-in goes out with a bare name and no table id, although the id was known. While the host types another name, the form also keeps showing the old table as selected. The picked table should be sent by its id for as long as the text still names it. The displayed selection should follow the text as it changes, including when the original name is typed back. Typed names of other tables should work as they do now.

The table choice lives in two members, SelectedTable and the editable AltTableDesc. Init, the reservation prefill and the table picker each write both, so right after any of them the object and the text agree. The trouble starts at submission. DoCheckin sets SelectedTable to null before looking at the text, then, unless it is empty, asks ITableService for a table by the name in AltTableDesc. Whatever table the form was holding, with its id, is gone by then and can only return if the name lookup produces it.

That makes a known fact depend on a search. Take a form opened with table id "12" and name "T5", where the host touches nothing. If GetTableByName("T5") returns null, the present code leaves SelectedTable null, SelectedTableId falls back to an empty string, and CheckIn receives an empty id plus the text "T5". The id "12" was in the model the whole time. If two tables share a name, the lookup can also return a different one from the one picked, and nothing in the code would notice.

The second weakness is on the display side. The AltTableDesc setter stores the text and raises its own change, and that is all. If the host picks "T5" and then types "Patio", SelectedTableName still answers "T5" until DoCheckin runs. The form claims one table is selected while the text, which decides what is sent, says another.

Both symptoms have the same cause: nothing records whether the text still refers to the table that was picked. The useful rule is short. While the text equals the picked table's name, the pick stands. Once it differs, the text is free text and no table is selected until a lookup says otherwise.

To apply that rule I need to remember the pick separately from the current selection. If the setter only cleared SelectedTable on a mismatch, deleting the "5" from "T5" and typing it back would lose the id, because the intermediate text "T" does not match. So I keep the last non-null table given to SelectedTable in a private field, and assigning null clears the selection without forgetting the pick. Recording it in the SelectedTable setter, not only in the places that pick a table, means any code that assigns SelectedTable and then the text also works. CheckinActivity is built on this view model, so it may well do that.

I consider running the name lookup on every text change, so that typing another real table's name would select it at once. I decide against it. The setter probably runs on each keystroke, I do not know what GetTableByName costs, and partial names could briefly match the wrong table. Comparing against one remembered table is cheap and never guesses. The lookup stays where it is now, at submission, and only for text that does not name a usable pick.

Another option is to leave the display alone and only make DoCheckin check the current selection before searching. That repairs the lost id but leaves the misleading name on the form. It would also forget the pick after a submission with unmatched text, since that submission clears the selection. The comparison is needed in both places anyway, so one small helper can serve the setter and the submission.

With the new lines, the first example goes differently. The text "T5" equals the name of the remembered table and its id "12" is not empty, so that table is returned with no search. CheckIn gets "12" and an empty name. This is the same shape that a successful lookup already sends today, an id with a blank name, so the request takes no new form.

In the second example, typing "Patio" over "T5" clears SelectedTable straight away and SelectedTableName becomes "--". If the text returns to "T5", the original table comes back, id included. If "Patio" is submitted and the lookup finds nothing, CheckIn still gets an empty id and "Patio", exactly as before. If the lookup does find a table, that table becomes the selection and the free text is blanked, also as before.

Some edges need care. Init may be given no table id, and a placeholder without an id must not stop the search, so the shortcut requires a non-empty id. Init may also be given a null name, and a bound text field may write an empty string back. I treat null and empty as the same when comparing, so that round trip does not clear the placeholder. Submitting with empty text still sends no table, whatever is remembered, because the present code does the same and an emptied field most naturally means no table.

The comparison itself is exact. A typed "t5" does not count as naming "T5", so it shows "--" and goes to the lookup at submission, which applies whatever matching it has today. I prefer that to a looser comparison here, which could disagree with the service about what counts as the same name.

There is one consequence to accept knowingly. When the text still names the pick, the id in the form now takes precedence over whatever id the lookup would have returned for that name. For the picker and the reservation prefill this is plainly right. For the Init placeholder it relies on the passed id being real. ReservationActionsVModel opens this view model with such values, and it is worth checking that it never passes a made-up id together with a real name.

The three places that write the object and its name as a pair can share one helper. It sets SelectedTable first and the text second, the order all three use now, and that order matters once the setter compares. By the time the text arrives, the new table is already the remembered one, so the comparison succeeds and the selection is not written a second time. DoCheckin also assigns SelectedTable once with the final answer instead of clearing it and perhaps setting it again. The comments describing how the two members relate have to change as well, since several of them would become false.

A test should pin the values that reach the check-in call and the name on display. With id "12", name "T5" and a table service that finds nothing, the id sent must be "12" and the name empty, and the service should not be asked at all. Typing "Patio" should show "--" and send an empty id with "Patio", while typing "T5" again should bring back id "12". I would add a placeholder with an empty id, which must still be looked up, empty text, which must send neither id nor name, and a pick from the table list replacing an earlier free text.

@@ -3,9 +3,11 @@
  * time and table, optionally prefilled from a reservation, and submits them through
  * CheckHelper.CheckIn. Init must run first; it sets the time, a placeholder table, the
  * SalutationSelector and the error handler, and starts RetrieveData when it gets a reservation id.
- * The table choice is held both as SelectedTable and as the free-text AltTableDesc;
- * DisplayTableSelection and RetrieveData keep the two in step, and DoCheckin reconciles them
- * before sending. IsLoading and Enabled together lock the form while requests run.
+ * The table choice is held both as SelectedTable and as the free-text AltTableDesc. ApplyTable
+ * sets the two together; after that the selection follows the text, so it is dropped when the text
+ * stops naming the picked table and comes back when the text names it again. DoCheckin sends the
+ * picked table by its id while the text names it, and searches by name only otherwise. IsLoading
+ * and Enabled together lock the form while requests run.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -46,10 +48,16 @@
         private bool _is_enabled = true;
 
         /// <summary>
-        /// This is the free-text table name the user may edit; DoCheckin uses it to look up the
-        /// real table.
+        /// This is the free-text table name the user may edit. While it names the picked table that
+        /// table stays selected; any other text is looked up by DoCheckin.
         /// </summary>
         private string _alt_table_desc = "";
+
+        /// <summary>
+        /// This is the last real table assigned to SelectedTable. It outlives a cleared selection,
+        /// so typing the table's name back restores the same table with its id.
+        /// </summary>
+        private Table _picked_table;
 
         private DateTimeOffset _checkin_time;
 
@@ -162,8 +170,13 @@
                 return _selected_table;
             }
             // Only SelectedTableName is raised here; SelectedTableId sends no change notice.
+            // A null value clears the selection but does not forget the picked table.
             set {
                 _selected_table = value;
+                if (value != null)
+                {
+                    _picked_table = value;
+                }
                 RaisePropertyChanged(() => SelectedTableName);
             }
         }
@@ -288,8 +301,7 @@
             tb.Id = init_table_id;
             tb.Name = init_table_name;
 
-            SelectedTable = tb;
-            AltTableDesc = init_table_name;
+            ApplyTable(tb);
 
             // Only a positive reservation id starts a fetch; zero or less leaves the form with
             // just the table and the time.
@@ -358,8 +370,7 @@
                                     JToken table_info = jtoken.Value;
                                     if (table_info is JObject)
                                     {
-                                        SelectedTable = Table.makeModel(table_info as JObject);
-                                        AltTableDesc = SelectedTable.Name;
+                                        ApplyTable(Table.makeModel(table_info as JObject));
                                         break;
                                     }
                                 }
@@ -398,8 +409,7 @@
                 }
 
                 // The chosen table also overwrites AltTableDesc, so evt.Table must not be null.
-                SelectedTable = evt.Table;
-                AltTableDesc = SelectedTable.Name;
+                ApplyTable(evt.Table);
             };
             tb_status_service.ShowViewModel(checkin_tb_status_vm);
         }
@@ -467,22 +477,17 @@
 
             string alt_table_name = AltTableDesc;
 
-            // The table that is sent depends on the text in AltTableDesc, not on the earlier pick.
-            // SelectedTable is cleared first and is set again only if ITableService finds a table
-            // by that name, in which case the free text is blanked. So "T5" matching a table sends
-            // that table's id and an empty name, while an unmatched "Patio" sends an empty id and
-            // "Patio".
-            SelectedTable = null;
-
-            if (!string.IsNullOrEmpty(alt_table_name))
-            {
-                Table alt_table = Mvx.Resolve<ITableService>().GetTableByName(alt_table_name);
-
-                if (alt_table != null)
-                {
-                    SelectedTable = alt_table;
-                    alt_table_name = string.Empty;
-                }
+            // The picked table is sent as it is while the text still names it; any other text is
+            // looked up by name. When a table results, the free text is blanked. So "T5" naming the
+            // picked table, or matching another one, sends that table's id and an empty name, while
+            // an unmatched "Patio" sends an empty id and "Patio".
+            Table checkin_table = ResolveTable(alt_table_name);
+
+            SelectedTable = checkin_table;
+
+            if (checkin_table != null)
+            {
+                alt_table_name = string.Empty;
             }
 
             // At most one of SelectedTableId and alt_table_name is non-empty here. Both are empty
@@ -492,7 +497,7 @@
 
         /// <summary>
         /// The setter raises its own change so the editable table field stays in step when code
-        /// sets the value.
+        /// sets the value. It also lets SelectedTable follow the new text.
         /// </summary>
         public string AltTableDesc
         {
@@ -504,7 +509,67 @@
             {
                 this._alt_table_desc = value;
                 RaisePropertyChanged(() => AltTableDesc);
-            }
+                SyncSelectedTable();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given table the current choice, as the selection and as the editable text.
+        /// The table must not be null.
+        /// </summary>
+        private void ApplyTable(Table table)
+        {
+            // The selection goes first, so that the text is compared with the new table and not
+            // with the one picked before it.
+            SelectedTable = table;
+            AltTableDesc = table.Name;
+        }
+
+        /// <summary>
+        /// Selects the picked table while the text names it and clears the selection otherwise.
+        /// No lookup is made here, because the text may change with every key press.
+        /// </summary>
+        private void SyncSelectedTable()
+        {
+            Table table = IsPickedTableName(this._alt_table_desc) ? _picked_table : null;
+
+            if (SelectedTable != table)
+            {
+                SelectedTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same name, since a text field may turn one into the other.
+        /// </summary>
+        private bool IsPickedTableName(string table_desc)
+        {
+            if (_picked_table == null)
+            {
+                return false;
+            }
+
+            return (_picked_table.Name ?? string.Empty) == (table_desc ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the table to check in to. It returns null when the text is empty or names no known
+        /// table.
+        /// </summary>
+        private Table ResolveTable(string table_desc)
+        {
+            if (string.IsNullOrEmpty(table_desc))
+            {
+                return null;
+            }
+
+            // A picked table without an id cannot be sent, so its name is still looked up.
+            if (IsPickedTableName(table_desc) && !string.IsNullOrEmpty(_picked_table.Id))
+            {
+                return _picked_table;
+            }
+
+            return Mvx.Resolve<ITableService>().GetTableByName(table_desc);
         }
     }//CheckinVModel
 }
